The actuator type pick list always offers None and Dual when it is switched to unipolar, whatever types the device really supports in that mode. A list created directly in unipolar mode also cannot be told which types to return to, so switching it back removes every restriction. Let whoever creates the list state the types for unipolar operation as well as the normal ones, and whether it starts out unipolar. Lists created the ways that work today must keep offering exactly what they offer now, including None and Dual when no unipolar types are stated.

The class holds one current set of allowed types and swaps it when InvalidateSupportedTypes is called. With true, the method builds a new array holding ActuatorType.None and ActuatorType.Dual and makes that the current set. With false, it is documented to restore the list given to the constructor. So the normal set belongs to the caller, while the unipolar set is a constant buried in the method body. That asymmetry is the gap: a device whose unipolar choices differ from that pair has no way to say so.

There is a second, related gap in how the list is created. The params constructor records the supported types but always starts with them as the current set. The bool constructor chooses the starting mode but records no types, so _givenTypes stays null. A caller who wants to begin unipolar and later return to a restricted list has to use the params constructor and then immediately call InvalidateSupportedTypes(true). That works, but the constructor that looks right for the job silently gives an unrestricted list after the switch back.

Both gaps have the same cause, which is that no constructor accepts the whole configuration. I therefore add one that takes the starting mode, the normal types and the unipolar types. The two existing constructors delegate to it, so there is a single place where the fields are filled. The pair None and Dual moves into a static readonly array that serves as the default, and InvalidateSupportedTypes(true) simply selects the stored unipolar set.

I considered adding an optional argument to InvalidateSupportedTypes instead, so the unipolar types would arrive with the switch. I don't like that: every caller that toggles the mode would have to carry the types along, and one that forgot would quietly fall back to the pair. The method's role is to switch between known sets, and the constructor is already where the normal set is supplied. Keeping the method's signature as it is also means code that toggles the mode needs no change.

Intersecting the constructor's list with None and Dual is another tempting idea, since it needs no new input. But it would alter what existing lists offer. A list made with None and Pneumatic offers None and Dual after a unipolar switch now; an intersection would leave only None. It also still could not express a unipolar device with some other actuator type, so it solves less and breaks more.

Take a concrete case: the normal types are None and Pneumatic, and the unipolar types should be None and Electromechanical. Under the present lines I can pass the first two to the params constructor, but InvalidateSupportedTypes(true) then sets the current set to None and Dual, and Electromechanical is not in it. With the new constructor, passing true and both arrays makes None and Electromechanical the current set from the start. A later call with false brings back None and Pneumatic.

The existing entry points need the same walk-through. Constructing with just true gives None and Dual today; through the delegation the unipolar argument is null, the default pair is stored, and the result is None and Dual again. Constructing with just false leaves the normal list null, which OnShouldDisplay treats as no restriction, exactly as now. The params constructor passes false and its array along, so the current set is that same array, whether it has values, is empty or is null.

Null and empty need a clear meaning for the new unipolar argument. Null means the caller has nothing to say, so it falls back to None and Dual. An empty array is a deliberate value and is kept, and the check in OnShouldDisplay already hands an empty set to the base formatter, so unipolar mode is then unrestricted. Treating empty as the pair would make the same value mean two things depending on the mode, so I would rather document the difference on the parameter and beside the check.

Overload resolution deserves a look because one constructor uses params. A call with a bool followed by two arrays cannot bind to it, since a bool does not convert to ActuatorType, and a call with only actuator types cannot bind to the new three-argument form. The default array is shared between instances, but it is private and nothing here writes to its elements. Arrays from the caller are held by reference, as the params constructor does already, so I am not adding copying for one argument alone.

Several comments describe the fixed pair or the two constructors, so the header, the note on _givenTypes and the summary of InvalidateSupportedTypes have to follow. A test should pin the offered values for both modes with both arrays supplied, starting once from true and once from false and switching each way. It should also fix the default pair when the unipolar argument is null, the unrestricted result when it is empty, and the unchanged results of the params and bool constructors.

@@ -1,7 +1,8 @@
 /*
  * Formats ActuatorType values for a pick list and decides which values the list offers. The
- * constructor sets a fixed set of allowed types, or none for no restriction.
- * InvalidateSupportedTypes can later switch to the unipolar pair None and Dual and back again, and
+ * constructor sets a fixed set of allowed types, or none for no restriction. It can also set the
+ * types allowed while unipolar, which are None and Dual unless stated otherwise.
+ * InvalidateSupportedTypes can later switch to the unipolar set and back again, and
  * OnShouldDisplay filters by whatever set is current.
  */
 using System;
@@ -17,33 +18,58 @@
 
         /// <summary>
         /// Kept separately so that InvalidateSupportedTypes(false) can return to the constructor's
-        /// list after a unipolar switch; it stays null when the bool constructor is used.
+        /// list after a unipolar switch; it stays null when the bool constructor is used or when
+        /// null is passed for the list.
         /// </summary>
         private readonly ActuatorType[] _givenTypes;
 
+        /// <summary>
+        /// The set that InvalidateSupportedTypes(true) switches to.
+        /// </summary>
+        private readonly ActuatorType[] _unipolarTypes;
+
+        private static readonly ActuatorType[] DefaultUnipolarTypes =
+        {
+            ActuatorType.None,
+            ActuatorType.Dual
+        };
+
         public ActuatorTypePickList(params ActuatorType[] supportedTypes)
+            : this(false, supportedTypes, null)
         {
-            _supportedTypes = supportedTypes;
-            _givenTypes = supportedTypes;
         }
 
         public ActuatorTypePickList(bool isUnipolar)
+            : this(isUnipolar, null, null)
         {
+        }
+
+        /// <summary>
+        /// Sets the allowed types for both modes and the mode the list starts in.
+        /// </summary>
+        /// <param name="isUnipolar">True to start with the unipolar types.</param>
+        /// <param name="supportedTypes">
+        /// Types offered while not unipolar; null or empty for no restriction.
+        /// </param>
+        /// <param name="unipolarTypes">
+        /// Types offered while unipolar; null for None and Dual, empty for no restriction.
+        /// </param>
+        public ActuatorTypePickList(bool isUnipolar, ActuatorType[] supportedTypes, ActuatorType[] unipolarTypes)
+        {
+            _givenTypes = supportedTypes;
+            _unipolarTypes = unipolarTypes ?? DefaultUnipolarTypes;
             InvalidateSupportedTypes(isUnipolar);
         }
 
         /// <summary>
+        /// Called with true, this switches to the unipolar types given to the constructor, or to None and Dual if none were given.
         /// Called with false, this restores the list given to the constructor, or no restriction if none was given.
         /// </summary>
         public void InvalidateSupportedTypes(bool isUnipolar)
         {
             if (isUnipolar)
             {
-                _supportedTypes = new []
-                {
-                    ActuatorType.None,
-                    ActuatorType.Dual
-                };
+                _supportedTypes = _unipolarTypes;
             }
             else
             {
@@ -55,6 +81,7 @@
         {
             // A null or empty set means no restriction, so the base formatter decides; for
             // example, new ActuatorTypePickList() with no arguments behaves like the base.
+            // The same holds while unipolar if the constructor was given an empty unipolar set.
             if (_supportedTypes == null || _supportedTypes.Length == 0)
             {
                 return base.OnShouldDisplay(arg);
